The cycle loop editor fills its interval and total-time pickers only when it gets a new data context. If either time changes elsewhere afterwards, such as in the property grid or through undo, the pickers keep showing the old value, and the next picker edit writes that stale value back over the new one. The pickers should follow such changes, without writing anything to the activity in response and without disturbing what the user is typing. Loading an activity should also count as one time change, with one TimeChanged notification, rather than one per field.

The designer holds each time twice. IntervalPerCycle and TotalRunTime are dependency properties bound two-way to the activity, and the two pickers hold the same spans as separate Day, Hour, Minute and Second strings. The path from picker to property exists, because OnRunTimeChangedEvent reads both pickers and writes both spans. The opposite path exists only in OnDataContextChanged, which copies the activity's times into the pickers once.

So when the Interval on the model item changes for some other reason, the binding should deliver the new value to IntervalPerCycle, but nothing carries it further. Both properties are registered with plain metadata holding only a default, so a new value arrives silently and the picker keeps its old text.

This is worse than a stale display. Suppose an activity has an interval of 3 minutes and a total of 10 minutes, and the interval is then set to 5 minutes in the property grid. Under the present lines the interval picker still reads "03" in its minute field. If the user next changes only the total to 20 minutes, the handler reads both pickers, takes 3 minutes from the stale one and writes it to the activity. The 5 minutes are lost, although nobody touched that picker. With the new lines the minute field already reads "05" by then, so the same edit writes 5 and 20 minutes.

The natural hook is a property-changed callback on the two dependency properties. The bindings already do the listening, so the callback only has to pass args.NewValue to the right picker. Subscribing to the model item's own change notification would also work, but it would need hooking and unhooking each time the data context moves, for information the properties already receive.

Filling a picker from the callback must not run the picker handler. Today each field assignment raises OnRunTimeChangedEvent, and that writes both pickers' current values. If a new interval were copied in field by field that way, the first changed field would push a half-filled interval back to the model, together with whatever the total picker happened to show. I therefore put the filling into one helper, FillPicker, which sets a flag for its duration, and the handler returns at once while that flag is set. The flag is cleared in a finally block, so a failing field assignment cannot leave the pickers permanently deaf.

The callback also fires when the user is the source of the change, because the handler assigns the same properties. Typing a single "5" into the minute field produces a five minute span, and refilling at that moment would turn the text into "05" under the cursor. ShowModelTime therefore compares the picker's GetTimeSpan() with the incoming value and does nothing when they are equal. During a user edit the value has just come from that very picker, so it matches and the text is left alone, including text the picker may be flagging as an error.

The callback can also fire when there is no suitable activity, for instance when the binding falls back to the default span because the model item has gone away. The present loading code leaves the pickers untouched for anything that is not a CycleLoopActivity, and I keep that rule by checking the model item's current value first. The check tolerates a null ModelItem, since the callback may run at moments when none is set.

Loading needs care, because I cannot rely on whether the bindings or the DataContextChanged handler act first. If the bindings win, the callbacks fill both pickers quietly, and the assignments in OnDataContextChanged then change no text. Nothing would trigger the recalculation that loading normally causes. So OnDataContextChanged now fills both pickers through the helper and then calls OnRunTimeChangedEvent once, explicitly, with the total-time picker as sender, which is the picker filled last today.

That also tidies the loading itself. Take pickers standing at zero and an activity with an interval of 1:02:03 and a total of 10:00:00. At present, setting the hour field to "01" makes the handler write an interval of 1:00:00 and a total of zero into the activity, and only the later fields bring it back to the right values. With the new lines the handler first runs when both pickers are complete, so the activity sees 1:02:03 and 10:00:00 and nothing in between.

Two consequences are visible to whoever listens to TimeChanged. A load raises it once instead of once per changed field, and it does so even when the pickers already showed the right text, where today it would stay silent. In that last case the times are also written to the activity once more with the values the pickers show. I accept that for a predictable load. Following a change made elsewhere raises no TimeChanged, just as such a change raises none now.

I deliberately do not write the cycle count when the pickers merely follow the model. Writing to the activity while an undo is being applied could interfere with the undo history, and that is a poor price for a refresh. The count is therefore recomputed on the next picker edit or load, as it is today. Fractions of a second are not displayed, so an interval of 3.5 seconds arriving from outside shows as "03"; since following writes nothing back, the half second survives until a picker is edited or the activity is loaded again.

The activity names this designer by type in its Designer attribute, and a metadata class returns the same type, so neither is affected: the public members keep their names and types. A test should change Interval through the model item and check the picker fields, then edit only the total and check that the new interval survives. It should also type a one-digit minute and confirm that the text is not reformatted, and count a single TimeChanged after a load. The synchronous raising of the pickers' change notifications, on which the flag depends, is very likely but deserves confirming in that same test.

@@ -1,9 +1,10 @@
 /*
  * Editor for the cycle loop activity, with two time pickers: one for the interval per cycle and
  * one for the total run time. Three dependency properties are bound two-way to the activity's
- * Cycles, Interval and TotalRunTime. When the data context changes, the pickers are filled from
- * the activity. Any edit to a picker's Day, Hour, Minute, Second or IsError value runs
- * OnRunTimeChangedEvent. That handler pushes both spans back through the bindings and recomputes
+ * Cycles, Interval and TotalRunTime. When the data context changes, or when either time changes
+ * outside the pickers, the pickers are filled from the activity. Any edit to a picker's Day,
+ * Hour, Minute, Second or IsError value runs OnRunTimeChangedEvent, which also runs once after a
+ * data context change. That handler pushes both spans back through the bindings and recomputes
  * the cycle count. Dispose removes those value-changed hooks.
  */
 namespace GALRARIX.Workflow.SoftMaxPro.Activities.CycleLoop
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// Bound two-way to ModelItem.Interval with no converter, since both sides are TimeSpan;
-        /// OnRunTimeChangedEvent writes the interval picker's value here.
+        /// OnRunTimeChangedEvent writes the interval picker's value here, and a value that arrives
+        /// from the model item is shown in that picker.
         /// </summary>
         public static readonly DependencyProperty IntervalPerCycleProperty =
             DependencyProperty.Register("IntervalPerCycle",
                 typeof(TimeSpan),
                 typeof(CycleLoopDesigner),
-                new PropertyMetadata(default(TimeSpan)));
+                new PropertyMetadata(default(TimeSpan), OnIntervalPerCycleChanged));
 
         public TimeSpan IntervalPerCycle
         {
@@ -58,13 +60,14 @@
 
         /// <summary>
         /// Bound two-way to ModelItem.TotalRunTime; OnRunTimeChangedEvent writes the total-time
-        /// picker's value here.
+        /// picker's value here, and a value that arrives from the model item is shown in that
+        /// picker.
         /// </summary>
         public static readonly DependencyProperty TotalRunTimeProperty =
             DependencyProperty.Register("TotalRunTime",
                 typeof(TimeSpan),
                 typeof(CycleLoopDesigner),
-                new PropertyMetadata(default(TimeSpan)));
+                new PropertyMetadata(default(TimeSpan), OnTotalRunTimeChanged));
 
         public TimeSpan TotalRunTime
         {
@@ -73,8 +76,9 @@
         }
 
         /// <summary>
-        /// Raised at the end of every picker change, even when the model item is not a
-        /// CycleLoopActivity, with the picker's sender passed through.
+        /// Raised at the end of every picker edit, even when the model item is not a
+        /// CycleLoopActivity, with the picker's sender passed through. Loading an activity raises
+        /// it once, with the total-time picker as sender.
         /// </summary>
         public event RoutedEventHandler TimeChanged;
 
@@ -117,8 +121,8 @@
             AddValueChangedSubscriptions(this.CycleTimeSpanUpDown);
             AddValueChangedSubscriptions(this.CycleTotalTimeTimespan);
 
-            // The pickers are only filled here, once a data context with a model item is
-            // available.
+            // Loads both pickers once a data context with a model item is available; later
+            // changes to the times arrive through the bindings.
             this.DataContextChanged += OnDataContextChanged;
         }
 
@@ -139,21 +143,65 @@
                 return;
             }
 
-            TimeSpan cycleTime = activity.Interval;
-            // Both times are read before any field is set, because setting each field raises
-            // OnRunTimeChangedEvent, which writes both pickers' current values to the activity.
-            TimeSpan totalRunTime = activity.TotalRunTime;
-            // Each component is formatted with at least two digits, for example 1 day 2:03:04
-            // gives "01", "02", "03", "04"; milliseconds are not shown.
-            this.CycleTimeSpanUpDown.Day = cycleTime.Days.ToString("00");
-            this.CycleTimeSpanUpDown.Hour = cycleTime.Hours.ToString("00");
-            this.CycleTimeSpanUpDown.Minute = cycleTime.Minutes.ToString("00");
-            this.CycleTimeSpanUpDown.Second = cycleTime.Seconds.ToString("00");
-
-            this.CycleTotalTimeTimespan.Day = totalRunTime.Days.ToString("00");
-            this.CycleTotalTimeTimespan.Hour = totalRunTime.Hours.ToString("00");
-            this.CycleTotalTimeTimespan.Minute = totalRunTime.Minutes.ToString("00");
-            this.CycleTotalTimeTimespan.Second = totalRunTime.Seconds.ToString("00");
+            FillPicker(this.CycleTimeSpanUpDown, activity.Interval);
+            FillPicker(this.CycleTotalTimeTimespan, activity.TotalRunTime);
+
+            // Filling is silent, so the recalculation runs once here, when both pickers are
+            // complete.
+            OnRunTimeChangedEvent(this.CycleTotalTimeTimespan, EventArgs.Empty);
+        }
+
+        private static void OnIntervalPerCycleChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            CycleLoopDesigner designer = (CycleLoopDesigner)d;
+            designer.ShowModelTime(designer.CycleTimeSpanUpDown, (TimeSpan)args.NewValue);
+        }
+
+        private static void OnTotalRunTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            CycleLoopDesigner designer = (CycleLoopDesigner)d;
+            designer.ShowModelTime(designer.CycleTotalTimeTimespan, (TimeSpan)args.NewValue);
+        }
+
+        /// <summary>
+        /// Shows a time that changed outside the picker. Nothing is written back to the activity.
+        /// </summary>
+        private void ShowModelTime(TimePicker timePicker, TimeSpan time)
+        {
+            if (!(ModelItem?.GetCurrentValue() is CycleLoopActivity))
+            {
+                return;
+            }
+
+            // An edit in the picker itself also ends up here. Its value already matches, and
+            // refilling would reformat the text while the user is typing.
+            if (timePicker.GetTimeSpan() != time)
+            {
+                FillPicker(timePicker, time);
+            }
+        }
+
+        /// <summary>
+        /// True while FillPicker sets the fields, so that OnRunTimeChangedEvent ignores them.
+        /// </summary>
+        private bool _fillingPicker = false;
+
+        private void FillPicker(TimePicker timePicker, TimeSpan time)
+        {
+            _fillingPicker = true;
+            try
+            {
+                // Each component is formatted with at least two digits, for example 1 day 2:03:04
+                // gives "01", "02", "03", "04"; milliseconds are not shown.
+                timePicker.Day = time.Days.ToString("00");
+                timePicker.Hour = time.Hours.ToString("00");
+                timePicker.Minute = time.Minutes.ToString("00");
+                timePicker.Second = time.Seconds.ToString("00");
+            }
+            finally
+            {
+                _fillingPicker = false;
+            }
         }
 
         /// <summary>
@@ -178,6 +226,12 @@
 
         private void OnRunTimeChangedEvent(object sender, EventArgs e)
         {
+            // A picker that is being filled holds a mix of old and new fields.
+            if (_fillingPicker)
+            {
+                return;
+            }
+
             // Both pickers are read on every change, so editing either one recomputes from the
             // pair.
             TimeSpan cycleInterval = CycleTimeSpanUpDown.GetTimeSpan();
